The SteamVR load and save tables in AppStartTruSmooth are spelled out in full a second time, although by their own comments they differ from the plain tables only in which file name slot 3 reads. A fix to any shared file or string operation has to be made twice, and missing one side makes SteamVR settings behave differently from the ordinary ones with no warning. Remove that duplication so a shared operation exists in one place per direction. Slot numbers, signatures, table lengths and results must stay as they are for everyone who reads the tables.

The class keeps separate function pointer tables for loading and saving, and each of those comes in a plain and a SteamVR flavour. The SteamVR flavour is written out completely: seventeen LoadVr wrappers and seventeen slot assignments, then eighteen SaveVr wrappers and eighteen assignments. The comments above those groups state outright that every body equals its plain counterpart except LoadVrFileName and SaveVrFileName, which return filenameSteamVR.

So of thirty-five SteamVR wrappers, only two carry any information. The other thirty-three are restatements that a reader has to compare by eye before believing the comment. The cause is simply that each table is built from nothing, with no way to say that one is the other with a single slot changed.

The cost shows up at the next real change. Suppose someone decides that the trimming in slot 14 of the load tables should also strip a particular character. They change LoadTrim, the plain settings behave, and LoadVrTrim goes on calling e.Trim() alone. Nothing fails to compile and nothing throws; the two settings files are just read by different rules from then on. I want the shared part to be shared in fact and not only in a comment.

The direct expression of that is to let each SteamVR table begin as a copy of its plain table and then overwrite slot 3. InitLoadVrProxies becomes a clone of loadProxies followed by one assignment of LoadVrFileName, and InitSaveVrProxies does the same with saveProxies and SaveVrFileName. The slots are nint values, so copying the array copies the pointers themselves, and a copied pointer is as good as the one it came from.

I consider two alternatives. One is to keep the long assignment lists but point the SteamVR slots at the plain wrappers. That gets rid of the duplicate bodies but leaves two lists that must agree on order and on every delegate* type, and a wrong cast there gives undefined behaviour, not an exception. The other is a shared builder that takes the file name reader as a parameter. It is tidy, but it would mean rewriting the plain tables as well, and those are the part I would rather leave untouched, since every index depends on them.

Copying does bring in something the present code does not have: a dependency between the Init methods. Today the static constructor calls InitSaveVrProxies and InitLoadVrProxies before InitSaveProxies and InitLoadProxies, and its comment says the order does not matter because each method writes only its own field. With the copies in place that is no longer true. In the present order saveProxies would still be null when InitSaveVrProxies asks for its clone, the NullReferenceException would escape the static constructor, and the first use of the class would end in a TypeInitializationException.

The constructor therefore has to run the plain load table before its SteamVR copy, and the plain save table before its own. InitAppProxies has no part in this and keeps its place at the front. The comment has to change along with the order, because a future reader who trusts the old sentence could shuffle the calls again and break the whole type.

The copy must also be a real one. If loadVrProxies were merely assigned the same array as loadProxies, writing LoadVrFileName into slot 3 would change the plain table too, and ordinary settings would start going to the SteamVR file. Clone on a one-dimensional nint array returns a new array of the same length, so the write stays inside the SteamVR table. I put that reason in the comments, because the call looks like something one could optimise away.

Take an instance whose filename is "a.txt" and whose filenameSteamVR is "b.txt". Under the present lines loadVrProxies[3] calls LoadVrFileName and gives "b.txt". Under the new lines slot 3 briefly holds the copied plain reader, which would give "a.txt", and is overwritten with LoadVrFileName before InitLoadVrProxies returns, so a caller still gets "b.txt". The plain table keeps its own slot 3 and still gives "a.txt". The save pair works the same way through SaveVrFileName.

For a shared slot, take loadVrProxies[13] with "abc" and 1. Today it reaches LoadVrSubstring, which returns e.Substring(1), so "bc". Afterwards the slot holds whatever loadProxies[13] holds, and since the existing comment gives both wrappers the same body, the answer is again "bc". Passing 4 throws ArgumentOutOfRangeException from Substring now, and it does so through the shared wrapper as well. The type to cast back to is the same in both cases, which matters more than anything else here.

The thirty-three redundant wrappers then have no job left, so they go. They carry no access modifier and are therefore private, which means only code in this same class could name them. The tables are the evident way in, so direct use is unlikely, but a search for the LoadVr and SaveVr names across the rest of the class still has to be made before this goes in. The views and the add-on code only construct AppStartTruSmooth and, in one place, call CheckMonitorStart, so they do not touch any of these names.

There is a deliberate consequence for whoever works on this next. Changing a plain wrapper now changes the SteamVR path too, and a slot appended to a plain table turns up in its SteamVR copy without further work. That is the aim, but it should be visible where the plain tables are filled, so I add a sentence to the comments on InitLoadProxies and InitSaveProxies. Anyone who really needs different SteamVR behaviour for some slot can override that slot after the clone, just as slot 3 is.

The remaining comments need care so they do not describe the old arrangement. The file header says all four tables mirror each other slot for slot, which was loose even before, since load has seventeen slots and save has eighteen; I reword it to say which table is copied from which. The comments on loadVrProxies and saveVrProxies should name the method that fills them and the slot that differs, so the fields can be understood without reading the Init methods.

A test should pin the relationship and not only the outcome. Reading the private static arrays by reflection, it can check that the load tables have seventeen entries and the save tables eighteen, that each SteamVR entry equals the plain entry at every index but 3, and that index 3 differs. Calling slot 3 of all four tables on an instance with two distinct file names would then catch both a missing override and an array that is shared by mistake. Simply touching the class in such a test also proves that the constructor order is right, because a wrong order fails at once.

@@ -2,10 +2,10 @@
  * Builds five static tables of raw function pointers, each slot pointing at a small static wrapper
  * around one file, path, string, list or enumerator operation, or a read of an instance field. The
  * static constructor fills every table once, before any instance or static member of the class is
- * used. The load, save, load-VR and save-VR tables mirror each other slot for slot, and the VR
- * ones differ only in reading filenameSteamVR instead of filename at slot 3. Slot positions and
- * signatures are the whole contract: a slot must be cast back to exactly the delegate* type it was
- * stored as.
+ * used. Each VR table starts as a copy of its plain table, load from load and save from save, and
+ * only slot 3 is then replaced, so that it reads filenameSteamVR instead of filename. Slot
+ * positions and signatures are the whole contract: a slot must be cast back to exactly the
+ * delegate* type it was stored as.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,13 @@
         /// </summary>
         static nint[] saveProxies;
         /// <summary>
-        /// Seventeen slots with the same layout as loadProxies.
+        /// Seventeen slots copied from loadProxies by InitLoadVrProxies, which then points slot 3
+        /// at LoadVrFileName.
         /// </summary>
         static nint[] loadVrProxies;
         /// <summary>
-        /// Eighteen slots with the same layout as saveProxies.
+        /// Eighteen slots copied from saveProxies by InitSaveVrProxies, which then points slot 3
+        /// at SaveVrFileName.
         /// </summary>
         static nint[] saveVrProxies;
         /// <summary>
@@ -94,21 +96,24 @@
         static bool LoadMoveNext(System.Collections.IEnumerator e) => e.MoveNext();
         static void LoadDispose(IDisposable e) => e.Dispose();
         /// <summary>
-        /// Runs once, before first use of the class, so no table is read while null; the call order
-        /// does not matter because each Init method writes only its own field.
+        /// Runs once, before first use of the class, so no table is read while null. The call order
+        /// matters: each VR table is copied from its plain table, so InitLoadProxies must run before
+        /// InitLoadVrProxies and InitSaveProxies before InitSaveVrProxies. Otherwise the copy meets
+        /// a null array and every use of the class throws TypeInitializationException.
         /// </summary>
         static AppStartTruSmooth()
         {
             InitAppProxies();
-            InitSaveVrProxies();
+            InitLoadProxies();
             InitLoadVrProxies();
             InitSaveProxies();
-            InitLoadProxies();
+            InitSaveVrProxies();
         }
         /// <summary>
         /// Taking &amp;Method needs an unsafe context; casting to nint drops the signature. For
         /// example, loadProxies[4] must be cast back to delegate*&lt;string, string, string&gt;,
         /// and a mismatched cast gives undefined behaviour rather than an exception.
+        /// loadVrProxies is copied from this table, so every slot except 3 serves VR loading too.
         /// </summary>
         static unsafe void InitLoadProxies()
         {
@@ -171,6 +176,7 @@
         /// <summary>
         /// Eighteen slots versus seventeen for loading, because the save path needs list read,
         /// replace, count, append and whole-file write where loading only walks an enumerator.
+        /// saveVrProxies is copied from this table, so every slot except 3 serves VR saving too.
         /// </summary>
         static unsafe void InitSaveProxies()
         {
@@ -195,96 +201,31 @@
             saveProxies[17] = (nint)(delegate*<string, IEnumerable<string>, void>)(&SaveWriteAllLines);
         }
         /// <summary>
-        /// Each wrapper from here to InitLoadVrProxies has the same body as its Load counterpart
-        /// except LoadVrFileName.
-        /// </summary>
-        static string LoadVrMainFolder(AppStartTruSmooth e) => e.mainfolderofappdata;
-        static bool LoadVrDirectoryExists(string e) => Directory.Exists(e);
-        static DirectoryInfo LoadVrCreateDirectory(string e) => Directory.CreateDirectory(e);
+        /// The only wrapper that the VR load table does not share with loadProxies.
+        /// </summary>
         static string LoadVrFileName(AppStartTruSmooth e) => e.filenameSteamVR;
-        static string LoadVrCombinePath(string e, string f) => Path.Combine(e, f);
-        static bool LoadVrFileExists(string e) => File.Exists(e);
-        static void LoadVrWriteAllText(string e, string f) => File.WriteAllText(e, f);
-        static IEnumerable<string> LoadVrReadLines(string e) => File.ReadLines(e);
-        static IEnumerator<string> LoadVrGetEnumerator(IEnumerable<string> e) => e.GetEnumerator();
-        static string LoadVrCurrent(IEnumerator<string> e) => e.Current;
-        static string LoadVrConcat(string e, string f) => e + f;
-        static bool LoadVrStartsWith(string e, string f, StringComparison i) => e.StartsWith(f, i);
-        static int LoadVrLength(string e) => e.Length;
-        static string LoadVrSubstring(string e, int f) => e.Substring(f);
-        static string LoadVrTrim(string e) => e.Trim();
-        static bool LoadVrMoveNext(System.Collections.IEnumerator e) => e.MoveNext();
-        static void LoadVrDispose(IDisposable e) => e.Dispose();
         /// <summary>
         /// Layout matches InitLoadProxies index for index, so code written against one table can
-        /// use the other by changing only the array it reads.
+        /// use the other by changing only the array it reads. Clone gives this table an array of
+        /// its own; without it, replacing slot 3 would redirect plain loading as well.
         /// </summary>
         static unsafe void InitLoadVrProxies()
         {
-            loadVrProxies = new nint[17];
-            loadVrProxies[0] = (nint)(delegate*<AppStartTruSmooth, string>)(&LoadVrMainFolder);
-            loadVrProxies[1] = (nint)(delegate*<string, bool>)(&LoadVrDirectoryExists);
-            loadVrProxies[2] = (nint)(delegate*<string, DirectoryInfo>)(&LoadVrCreateDirectory);
+            loadVrProxies = (nint[])loadProxies.Clone();
             loadVrProxies[3] = (nint)(delegate*<AppStartTruSmooth, string>)(&LoadVrFileName);
-            loadVrProxies[4] = (nint)(delegate*<string, string, string>)(&LoadVrCombinePath);
-            loadVrProxies[5] = (nint)(delegate*<string, bool>)(&LoadVrFileExists);
-            loadVrProxies[6] = (nint)(delegate*<string, string, void>)(&LoadVrWriteAllText);
-            loadVrProxies[7] = (nint)(delegate*<string, IEnumerable<string>>)(&LoadVrReadLines);
-            loadVrProxies[8] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)(&LoadVrGetEnumerator);
-            loadVrProxies[9] = (nint)(delegate*<IEnumerator<string>, string>)(&LoadVrCurrent);
-            loadVrProxies[10] = (nint)(delegate*<string, string, string>)(&LoadVrConcat);
-            loadVrProxies[11] = (nint)(delegate*<string, string, StringComparison, bool>)(&LoadVrStartsWith);
-            loadVrProxies[12] = (nint)(delegate*<string, int>)(&LoadVrLength);
-            loadVrProxies[13] = (nint)(delegate*<string, int, string>)(&LoadVrSubstring);
-            loadVrProxies[14] = (nint)(delegate*<string, string>)(&LoadVrTrim);
-            loadVrProxies[15] = (nint)(delegate*<System.Collections.IEnumerator, bool>)(&LoadVrMoveNext);
-            loadVrProxies[16] = (nint)(delegate*<IDisposable, void>)(&LoadVrDispose);
-        }
-        /// <summary>
-        /// Same bodies as the Save wrappers except SaveVrFileName, which reads filenameSteamVR.
-        /// </summary>
-        static string SaveVrMainFolder(AppStartTruSmooth e) => e.mainfolderofappdata;
-        static bool SaveVrDirectoryExists(string e) => Directory.Exists(e);
-        static DirectoryInfo SaveVrCreateDirectory(string e) => Directory.CreateDirectory(e);
+        }
+        /// <summary>
+        /// The only wrapper that the VR save table does not share with saveProxies.
+        /// </summary>
         static string SaveVrFileName(AppStartTruSmooth e) => e.filenameSteamVR;
-        static string SaveVrCombinePath(string e, string f) => Path.Combine(e, f);
-        static bool SaveVrFileExists(string e) => File.Exists(e);
-        static void SaveVrWriteAllText(string e, string f) => File.WriteAllText(e, f);
-        static string[] SaveVrReadAllLines(string e) => File.ReadAllLines(e);
-        static List<string> SaveVrToList(IEnumerable<string> e) => e.ToList();
-        static string SaveVrGetLine(List<string> e, int f) => e[f];
-        static string SaveVrConcat(string e, string f) => e + f;
-        static bool SaveVrStartsWith(string e, string f) => e.StartsWith(f);
-        static string SaveVrConcatForReplace(string e, string f, string i) => e + f + i;
-        static void SaveVrSetLine(List<string> e, int f, string i) => e[f] = i;
-        static int SaveVrCount(List<string> e) => e.Count;
-        static string SaveVrConcatForAdd(string e, string f, string i) => e + f + i;
-        static void SaveVrAddLine(List<string> e, string f) => e.Add(f);
-        static void SaveVrWriteAllLines(string e, IEnumerable<string> f) => File.WriteAllLines(e, f);
-        /// <summary>
-        /// Layout matches InitSaveProxies index for index.
+        /// <summary>
+        /// Layout matches InitSaveProxies index for index; the array is a clone for the same reason
+        /// as in InitLoadVrProxies.
         /// </summary>
         static unsafe void InitSaveVrProxies()
         {
-            saveVrProxies = new nint[18];
-            saveVrProxies[0] = (nint)(delegate*<AppStartTruSmooth, string>)(&SaveVrMainFolder);
-            saveVrProxies[1] = (nint)(delegate*<string, bool>)(&SaveVrDirectoryExists);
-            saveVrProxies[2] = (nint)(delegate*<string, DirectoryInfo>)(&SaveVrCreateDirectory);
+            saveVrProxies = (nint[])saveProxies.Clone();
             saveVrProxies[3] = (nint)(delegate*<AppStartTruSmooth, string>)(&SaveVrFileName);
-            saveVrProxies[4] = (nint)(delegate*<string, string, string>)(&SaveVrCombinePath);
-            saveVrProxies[5] = (nint)(delegate*<string, bool>)(&SaveVrFileExists);
-            saveVrProxies[6] = (nint)(delegate*<string, string, void>)(&SaveVrWriteAllText);
-            saveVrProxies[7] = (nint)(delegate*<string, string[]>)(&SaveVrReadAllLines);
-            saveVrProxies[8] = (nint)(delegate*<IEnumerable<string>, List<string>>)(&SaveVrToList);
-            saveVrProxies[9] = (nint)(delegate*<List<string>, int, string>)(&SaveVrGetLine);
-            saveVrProxies[10] = (nint)(delegate*<string, string, string>)(&SaveVrConcat);
-            saveVrProxies[11] = (nint)(delegate*<string, string, bool>)(&SaveVrStartsWith);
-            saveVrProxies[12] = (nint)(delegate*<string, string, string, string>)(&SaveVrConcatForReplace);
-            saveVrProxies[13] = (nint)(delegate*<List<string>, int, string, void>)(&SaveVrSetLine);
-            saveVrProxies[14] = (nint)(delegate*<List<string>, int>)(&SaveVrCount);
-            saveVrProxies[15] = (nint)(delegate*<string, string, string, string>)(&SaveVrConcatForAdd);
-            saveVrProxies[16] = (nint)(delegate*<List<string>, string, void>)(&SaveVrAddLine);
-            saveVrProxies[17] = (nint)(delegate*<string, IEnumerable<string>, void>)(&SaveVrWriteAllLines);
         }
         /// <summary>
         /// Application.Current is null when no WPF Application exists in the AppDomain; it is typed
